On the game canvas every Image and Text catches pointer events, because Unity turns raycastTarget on by default. Only the pause button and the five tilt and slide buttons should take taps. Several other graphics sit on top of those buttons and can swallow a tap meant for them. The tutorial's finger guide is drawn over the controls at the very spot it points to. The transparent fade panel lies over the whole canvas. The coin, distance and death labels are in the way too. Every piece of HUD art and every label should let taps pass through. The pause button and the controls should respond exactly as they do now.

The HUD builder makes every graphic in the same way. `Img` calls `AddComponent<Image>()` and sets only the sprite. `Txt` adds a `Text` and sets only its string. The rank badge gets a bare `AddComponent<Image>()`. None of them touch `raycastTarget`, which Unity enables on every new Graphic. So the graphic raycaster treats the coin icon, the fuel drum and its bar, the tips, the halo, the badge, all the labels, the black panel and the finger guide as hit targets, just like the buttons.

This matters because of where some of them sit and in what order they are built. The panel and the finger guide are made last, straight under the canvas. The comment above them says they sit "over everything", so they are drawn above UIParent and its buttons. The finger guide is placed at (0, -300). The left tilt button is at (-136, -300) and the up slide button at (0, -430), so the guide lands right on the controls it points at. Take a tap on a spot where the guide's image overlaps the left tilt button. Today the raycaster returns the guide first, because it is the topmost graphic. The guide has no handler, and nothing above it on the canvas has one either, so the tap is lost. With the guide no longer a raycast target, the same tap reaches the left tilt button's `TiltButton`. The panel's alpha is 0, but an invisible Image still blocks. However large its rect turns out to be, every button under it is at risk.

Setting the flag object by object after each `Img` call is one option. It would mean a dozen extra lines, and any new decoration would silently default back to catching taps. I would rather make the safe choice the default in the helpers. `Img` gains an optional `tappable` parameter that defaults to false and is written straight into `raycastTarget`. `Txt` always turns it off, because no label here is meant to be tapped. The badge's hand-made Image gets the same treatment. The helper keeps its existing five parameters, so every current call still compiles, and all the decorative calls get the new behaviour without being touched.

Only two places must opt back in. The pause button needs it for its `ButtonController`. `Control` needs it for every tilt and slide button. Its summary says the Image's raycastTarget "gates the taps", and GameSceneAI probably flips that flag to lock and unlock controls during the tutorial. Those buttons therefore have to start with the same value they start with today, which is true. Passing `tappable: true` from `Control` and from the pause call keeps them identical to the present objects. I will also reword the Buttons comment so it says these are the only tap targets.

The fade panel is the one choice that needs thought. It turns black on giving up, and a blocking overlay might seem useful then. But UIParent is hidden on death, so once the panel is visible there is probably nothing beneath it to protect. While it is clear during play, blocking is purely harmful, so it becomes non-blocking like the rest. Whether GameSceneAI ever sets `raycastTarget` back to true on the panel, the ward tip or the finger guide still has to be checked. If it does, that code keeps working, because it would simply be overriding a different starting value.

Nothing else observable changes. Every object keeps its name, parent, position, sprite, colour and active state, so the lookups by name from MapController and Map_el_Baterry still find what they find today. The fields written with `Build.Set` receive the same objects.

A play-mode test should build the scene and check raycasts. Every Graphic under GameSceneCanvas except the pause button and the five controls should report `raycastTarget == false`. Those six should report true. A second check should raycast at the finger guide's position while the guide is active and confirm that the first hit is not the guide.

@@ -59,7 +59,7 @@
         GameObject halo = Img("GameSceneDuanTipe", ui, "rank_halo", 0, 300);
         halo.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         GameObject badge = Build.Obj("GameSceneDuan", ui, 0, 300);
-        badge.AddComponent<Image>();
+        badge.AddComponent<Image>().raycastTarget = false;
         badge.transform.localScale = Vector3.zero;
         Build.Set(ai, "mGameSceneDuanTipe", halo);
         Build.Set(ai, "mGameSceneDuan", badge);
@@ -73,7 +73,8 @@
 
         // Buttons: pause, then the five the tutorial unlocks one by one (order of GameSceneAI's list:
         // up, left tilt, right tilt, left slide, right slide). GameSceneAI switches these on.
-        GameObject pause = Img("GameScenePauseButton", ui, "pause_button", 300, 480);
+        // These six are the only graphics on the canvas that catch taps.
+        GameObject pause = Img("GameScenePauseButton", ui, "pause_button", 300, 480, tappable: true);
         pause.AddComponent<ButtonController>();
         Build.Set(ai, "mGameSceneTestGameObject", new[]
         {
@@ -94,17 +95,25 @@
         return new Hud { AI = ai };
     }
 
-    static GameObject Img(string name, GameObject parent, string sprite, float x, float y)
+    /// <summary>
+    /// An Image with the sprite. Only tappable images catch taps: the HUD art, the fade panel and
+    /// the finger guide lie over the buttons and must let taps through to them.
+    /// </summary>
+    static GameObject Img(string name, GameObject parent, string sprite, float x, float y, bool tappable = false)
     {
         GameObject go = Build.Obj(name, parent, x, y);
-        go.AddComponent<Image>().sprite = Build.Sprite(sprite);
+        Image image = go.AddComponent<Image>();
+        image.sprite = Build.Sprite(sprite);
+        image.raycastTarget = tappable;
         return go;
     }
 
+    /// <summary>A label; labels never catch taps.</summary>
     static Text Txt(string name, GameObject parent, string text, float x = 0, float y = 0)
     {
         Text t = Build.Obj(name, parent, x, y).AddComponent<Text>();
         t.text = text;
+        t.raycastTarget = false;
         return t;
     }
 
@@ -123,7 +132,7 @@
     /// <summary>A tilt or slide button: Image (its raycastTarget gates the taps), TiltButton, DDPosition.</summary>
     static GameObject Control(string name, GameObject parent, string sprite, float x, float y)
     {
-        GameObject go = Img(name, parent, sprite, x, y);
+        GameObject go = Img(name, parent, sprite, x, y, tappable: true);
         go.AddComponent<TiltButton>();
         go.AddComponent<DDPosition>();
         return Off(go);
